Choosing a move is the slow part of the card game. The move search and the discard ranking try every pair of hand cards on every line, and we want to speed them up. These tests would not catch the mistakes such a rework tends to bring. They check only one cell of the board afterwards. They never check that the hand comes back intact. They never check that asking twice, or after other positions, gives the same move. Before the rework, the tests should pin that a search leaves the caller's board and hand exactly as given and gives the same answer whatever was searched before.

The move search is the hot path. `SangokuPokerCard.AI` is handed a 5×5 board of card bytes, a four-slot hand, a damage table, the hit effects and a snake flag. It returns a `CardNuts` describing the best place, the two slots played, the lead hand and the combo lines. `ExChooseCard` does a similar sweep to rank hand slots for discarding. Both have to look at every free line end for every ordered pair of cards. The natural ways to make that cheaper are to put the candidate cards straight into the board and take them out again, and to keep per-search buffers alive between calls. Both save allocation on every candidate. Both also open two ways to go wrong: a card left behind in the caller's board, and state from one search bleeding into the next.

The tests as they stand barely guard against either. In the row test the only check on the board after `AI` returns is `Assert.Equal(99, board[2][0])`. With the hand `{ KS, 5H, 9H, NONE }` on `RowBoard`, the search tries cards at both (2,0) and (2,4), plus every other free end. A version that cleaned up (2,0) but left 9H at (2,4), or left something on a column end, would still pass. The hand is never checked at all, so a search that swaps slots while it works and forgets to swap back would go unnoticed. The diagonal test builds its board inline inside the call, so nothing can be said about it afterwards. The pass cases and the discard ranking assert only on the result.

So the first thing I want is a strict "nothing moved" check after every search in this file. I write a small board copy helper, a deep copy of each row by cloning the byte arrays, and a comparison that walks the rows with `Assert.Equal`. The comparison is row by row rather than one `Assert.Equal` on the jagged array. A failure then shows the offending row's contents, which is the information needed when a stray card turns up. The hand is a flat `byte[]`, so a `Clone` taken before the call and compared after is enough.

The second thing is a check that the search is repeatable. Calling `AI` twice on the same board and hand must give the same `Place`, `Nuts`, `Card1`, `Card2`, `Combos`, `ComboPlace` and `ComboCard`. The row test already compares `Combos`, `ComboPlace` and `ComboCard` of the AI result against the player's `Evaluate`. A shared helper that compares all of those fields, and both card slots as one pair, keeps the new checks short and reads like the existing assertions. The discard ranking gets the same treatment. A second `ExChooseCard` on the same inputs must return an equal `uint[]`.

The third thing is state leaking between unrelated searches, which per-call repeatability does not catch. If a reused buffer is sized or seeded by one board and not reset, the first search on a given board can still be right while a later search on another board is wrong. I add one fact for that. It records a fresh move on `RowBoard` with the hand `{ KS, 5H, 9H, NONE }`. Then it runs the snake search on the diagonal board, both pass cases from `PassCases`, and a discard ranking. Finally it asks for the `RowBoard` move again and requires it to match the fresh one field by field. Reusing `PassCases()` here costs nothing, because it builds fresh boards on every enumeration.

For that fact I deliberately do not assert what the move is. The row theory already pins the move for two specific damage values of `Superflush`. With the default `Damage` table I have not worked out the winner, and the fact is about sameness, not about which move wins. Asserting a place there would be a guess.

In the snake test the ordering between the two searches matters too. Today it calls the non-snake search inline and only reads `.Nuts`, then calls the snake search. I keep the plain result and check it still says `AIPass`. After the snake search I run the plain search again and require it to match the first. A snake pass that left the search in "edge lines count" mode would then show up as a non-pass. The board copy taken right after `DiagonalBoard(...)` covers both calls.

For the pass cases the full-board variant matters most. Every outer cell is filled with `Card(S, R2)`, and the hand holds a joker. A search that places and removes cards must still touch nothing when it finds no line with two free ends. The one-card case is the other extreme, where the hand has a single real card. The "hand unchanged" check on that `{ KS, NONE, NONE, NONE }` hand guards against a search that shuffles `NONE` slots around. Both cases are `MemberData`, and I take the copies inside the theory body, so each case gets its own snapshot.

In the diagonal test I pull the board into a local so it can be compared afterwards. Only the RightTop line has both its ends, (0,4) and (4,0), free with its centre filled there. The expected move puts 7D from slot 1 on (0,4) and 5C from slot 0 on (4,0). The clean-up check pins both of those cells back to `NONE`, and every centre card back in place. Under the present lines, a leftover 7D at (0,4) after the call could not be seen at all. Under the new lines it fails on row 0.

I keep the existing `Assert.Equal(99, board[2][0])` in the row test rather than folding it into the full comparison. It states the specific expectation in plain numbers and costs nothing. The full comparison goes right next to it. Crucially, it sits before the test itself writes `hand[Card1]` and `hand[Card2]` into (2,0) and (2,4) for the player evaluation. After those writes the board legitimately differs from the snapshot, so the order matters.

One assumption needs stating. These checks treat "the search does not modify its inputs" as the contract of both `AI` and `ExChooseCard`. For `AI` the present check on (2,0) already says so. For `ExChooseCard` nothing in this file says so yet. It is probably the same sweep underneath, and a ranking function that edited the caller's hand would be surprising. If it turns out to be intentional, that check has to be reconsidered rather than loosened quietly. No existing assertion is dropped or weakened. Every current expectation stays, and the new ones only add conditions.

To make the gain concrete, take the row theory's first case: the damage for `Superflush` is 70, and the hand is `{ KS, 5H, 9H, NONE }`. Today the test passes as long as the result is Row2 with 5H left and KS right and (2,0) reads 99. With the new lines it also requires that rows 0 to 4 match `RowBoard()` exactly, that the hand still reads KS, 5H, 9H, `NONE`, and that a second call again returns slots 1 and 0 with `Superflush` and `FullHouse` in the combos. For the discard test with `{ KS, 5H, 2C, NONE }`, today only the ordering of `use` is checked. Afterwards the same `use` must come back on a second call, and the `RowBoard` cells must be untouched.

None of this changes what callers of the library get. It only fixes in place what they get today, so that the search can be made faster underneath with a safety net that notices any leftover card, shuffled slot or stale state.

@@ -19,6 +19,32 @@
 		for (int r = 0; r < 5; r++)
 			board[r] = new byte[] { NONE, NONE, NONE, NONE, NONE };
 		return board;
+	}
+
+	static byte[][] CopyBoard(byte[][] Board)
+	{
+		byte[][] copy = new byte[Board.Length][];
+		for (int r = 0; r < Board.Length; r++)
+			copy[r] = (byte[])Board[r].Clone();
+		return copy;
+	}
+
+	// The search tries cards on the board; whatever it does, the caller's cells must come back as they were.
+	static void AssertBoardUnchanged(byte[][] Expected, byte[][] Actual)
+	{
+		Assert.Equal(Expected.Length, Actual.Length);
+		for (int r = 0; r < Expected.Length; r++)
+			Assert.Equal(Expected[r], Actual[r]);
+	}
+
+	static void AssertSameMove(CardNuts Expected, CardNuts Actual)
+	{
+		Assert.Equal(Expected.Place, Actual.Place);
+		Assert.Equal(Expected.Nuts, Actual.Nuts);
+		Assert.Equal(new[] { Expected.Card1, Expected.Card2 }, new[] { Actual.Card1, Actual.Card2 });
+		Assert.Equal(Expected.Combos, Actual.Combos);
+		Assert.Equal(Expected.ComboPlace, Actual.ComboPlace);
+		Assert.Equal(Expected.ComboCard, Actual.ComboCard);
 	}
 
 	[Theory]
@@ -62,6 +88,8 @@
 		damage[(int)SangokuNuts.Superflush] = FourKindDamage;
 		byte[][] board = RowBoard();
 		byte[] hand = { Card(S, K), Card(H, R5), Card(H, R9), NONE };
+		byte[][] before = CopyBoard(board);
+		byte[] handBefore = (byte[])hand.Clone();
 
 		CardNuts ai = SangokuPokerCard.AI(board, hand, damage, Effects, false);
 
@@ -74,6 +102,9 @@
 		Assert.Equal(new List<byte> { hand[Card1], Card(H, K), Card(D, K), Card(C, K), hand[Card2] }, ai.ComboCard[0]);
 		Assert.Equal(new List<byte> { Card(C, R8), Card(H, R8), hand[Card1], Card(S, R5), Card(D, R5) }, ai.ComboCard[1]);
 		Assert.Equal(99, board[2][0]);
+		AssertBoardUnchanged(before, board);
+		Assert.Equal(handBefore, hand);
+		AssertSameMove(ai, SangokuPokerCard.AI(board, hand, damage, Effects, false));
 
 		// The player's evaluation of the same cards on the board agrees
 		board[2][0] = hand[Card1];
@@ -104,7 +135,12 @@
 		// 7D (slot 1) on (0,4) makes A A 7 7 7, 5C (slot 0) on (4,0) makes 5 4 3 2 A; the
 		// diagonal 5C 5D 7C 9S 7D is two pair.
 		byte[] hand = { Card(C, R5), Card(D, R7), NONE, NONE };
-		CardNuts ai = SangokuPokerCard.AI(DiagonalBoard(Card(D, R5), Card(C, R7), Card(S, R9)), hand, Damage, Effects, false);
+		byte[][] board = DiagonalBoard(Card(D, R5), Card(C, R7), Card(S, R9));
+		byte[][] before = CopyBoard(board);
+		CardNuts ai = SangokuPokerCard.AI(board, hand, Damage, Effects, false);
+		AssertBoardUnchanged(before, board);
+		Assert.Equal(new byte[] { Card(C, R5), Card(D, R7), NONE, NONE }, hand);
+		AssertSameMove(ai, SangokuPokerCard.AI(board, hand, Damage, Effects, false));
 
 		Assert.Equal(FieldPlace.RightTop, ai.Place);
 		Assert.Equal(1, ai.Card1);
@@ -121,8 +157,10 @@
 		// The diagonal 5C 10S QC 3S 7D makes nothing, so only the snake plays.
 		byte[] hand = { Card(C, R5), Card(D, R7), NONE, NONE };
 		byte[][] board = DiagonalBoard(Card(S, R10), Card(C, Q), Card(S, R3));
-
-		Assert.Equal(SangokuNuts.AIPass, SangokuPokerCard.AI(board, hand, Damage, Effects, false).Nuts);
+		byte[][] before = CopyBoard(board);
+
+		CardNuts plain = SangokuPokerCard.AI(board, hand, Damage, Effects, false);
+		Assert.Equal(SangokuNuts.AIPass, plain.Nuts);
 
 		CardNuts snake = SangokuPokerCard.AI(board, hand, Damage, Effects, true);
 		Assert.Equal(FieldPlace.RightTop, snake.Place);
@@ -130,6 +168,10 @@
 		Assert.Equal(SangokuNuts.FullHouse, snake.Nuts);
 		Assert.Equal(new[] { SangokuNuts.FullHouse, SangokuNuts.Straight }, snake.Combos);
 		Assert.Equal(new[] { FieldPlace.Row0, FieldPlace.Column0 }, snake.ComboPlace);
+
+		// A snake search leaves nothing behind for the next plain one
+		AssertBoardUnchanged(before, board);
+		AssertSameMove(plain, SangokuPokerCard.AI(board, hand, Damage, Effects, false));
 	}
 
 	public static IEnumerable<object[]> PassCases()
@@ -149,12 +191,16 @@
 	[MemberData(nameof(PassCases))]
 	public void AIPassesWhenNoLineCanBeCompleted(byte[][] Board, byte[] Hand)
 	{
+		byte[][] before = CopyBoard(Board);
+		byte[] handBefore = (byte[])Hand.Clone();
 		CardNuts ai = SangokuPokerCard.AI(Board, Hand, Damage, Effects, false);
 
 		Assert.Equal(SangokuNuts.AIPass, ai.Nuts);
 		Assert.Equal(new[] { SangokuNuts.AIPass }, ai.Combos);
 		Assert.Single(ai.ComboPlace);
 		Assert.Single(ai.ComboCard);
+		AssertBoardUnchanged(before, Board);
+		Assert.Equal(handBefore, Hand);
 	}
 
 	[Fact]
@@ -162,11 +208,32 @@
 	{
 		// 2C only joins moves that KS carries; the last slot is empty.
 		byte[] hand = { Card(S, K), Card(H, R5), Card(C, R2), NONE };
-		uint[] use = SangokuPokerCard.ExChooseCard(RowBoard(), hand, Damage, Effects, true);
+		byte[][] board = RowBoard();
+		byte[] handBefore = (byte[])hand.Clone();
+		uint[] use = SangokuPokerCard.ExChooseCard(board, hand, Damage, Effects, true);
 
 		Assert.Equal(4, use.Length);
 		Assert.True(use[3] >= 99999000);
 		Assert.True(use[2] < use[0] && use[2] < use[1]);
 		Assert.True(use[0] < 99999000 && use[1] < 99999000);
+		AssertBoardUnchanged(RowBoard(), board);
+		Assert.Equal(handBefore, hand);
+		Assert.Equal(use, SangokuPokerCard.ExChooseCard(board, hand, Damage, Effects, true));
+	}
+
+	[Fact]
+	public void AIGivesTheSameMoveWhateverItSearchedBefore()
+	{
+		// A fresh search on RowBoard, then the same search after other boards have been searched.
+		byte[] hand = { Card(S, K), Card(H, R5), Card(H, R9), NONE };
+		CardNuts fresh = SangokuPokerCard.AI(RowBoard(), hand, Damage, Effects, false);
+
+		byte[] diagonalHand = { Card(C, R5), Card(D, R7), NONE, NONE };
+		SangokuPokerCard.AI(DiagonalBoard(Card(D, R5), Card(C, R7), Card(S, R9)), diagonalHand, Damage, Effects, true);
+		foreach (object[] pass in PassCases())
+			SangokuPokerCard.AI((byte[][])pass[0], (byte[])pass[1], Damage, Effects, false);
+		SangokuPokerCard.ExChooseCard(RowBoard(), hand, Damage, Effects, true);
+
+		AssertSameMove(fresh, SangokuPokerCard.AI(RowBoard(), hand, Damage, Effects, false));
 	}
 }
